Signal readings are sometimes displayed one step too high in the last digit, for example 123.446 appears as 123.5. Each reading should be shown correctly rounded to the decimals displayed, with exact halves going away from zero. Precision ranges and OVER limits must stay as they are.

FormatSignal rounds the reading to two decimals first, and then uses that rounded value for two jobs: choosing the magnitude band and producing the text. In the bands that print one decimal or none, the text is therefore rounded a second time. When the first rounding lands on a half, the second pushes the last digit away from zero although the reading itself lies below the half. The bands with F1 and F0 are affected on both the positive and the negative side.

With 123.446, roundValue becomes 123.45 and F1 gives "123.5", while the nearest one-decimal value is 123.4. With 1234.496, it becomes 1234.50 and F0 gives "1235" instead of "1234". The two-decimal band has a smaller flaw: decimal.Round without a mode sends halves to the even digit, so 0.125 shows "0.12", although the comment above it promises ordinary half-up rounding. Formatting the unrounded decimal gives "123.4", "1234" and "0.13", because decimal's fixed-point formatting rounds halves away from zero.

I keep roundValue for the comparisons and format from the converted reading instead. Dropping the rounding altogether would look simpler, but it would move the edges: 16000.004 rounds to 16000.00 and displays today, yet compared directly it would turn into OVER. Likewise 99.992 has to count as 99.99 so that it prints "99.99" rather than "100.0". Passing AwayFromZero to decimal.Round would cure only the two-decimal halves, leave the double rounding in place, and make 16000.005 go over the limit. For the same reason I leave the band rounding mode alone and make its comment say what the value is for.

The check for NaN and huge values still runs before the cast, so the conversion stays safe. A test should pin 123.446, 1234.496 and 0.125, a negative mirror such as -12.346 giving "-12.3", and the edges 99.996, 16000.004 and 16000.01, whose results must not move.

@@ -791,7 +791,8 @@
         #region private
         /// <summary>
         /// Turns a signal double into display text whose decimal places shrink as magnitude grows,
-        /// with OVER outside about -9999 to 16000.
+        /// with OVER outside about -9999 to 16000. The text is rounded only once, from the reading
+        /// itself, e.g. 123.446 gives "123.4".
         /// </summary>
         private string FormatSignal(double value)   // 7.9.2 add
         {
@@ -800,8 +801,10 @@
             {
                 return TileData.OVER;
             }
-            // 小数点以下３桁目四捨五入
-            decimal roundValue = decimal.Round((decimal)value, 2);
+            decimal signalValue = (decimal)value;
+            // 小数点以下2桁に丸めた値は、表示桁数の判定にだけ使用する
+            // Formatting this value would round twice: 123.446 -> 123.45 -> "123.5".
+            decimal roundValue = decimal.Round(signalValue, 2);
 
             //「-9999」未満はオーバー表示
             if (roundValue < new decimal(-9999.00))
@@ -811,27 +814,27 @@
             //「-9999」～「-99.9」は小数点以下0桁表示
             else if (roundValue < new decimal(-99.9))
             {
-                return roundValue.ToString("F0");
+                return signalValue.ToString("F0");
             }
             //「-99.9」～「-9.99」は小数点以下1桁表示
             else if (roundValue < new decimal(-9.99))
             {
-                return roundValue.ToString("F1");
+                return signalValue.ToString("F1");
             }
             //「-9.99」～「99.99」は小数点以下2桁表示
             else if (roundValue <= 99.99m)
             {
-                return roundValue.ToString("F2");
+                return signalValue.ToString("F2");
             }
             //「99.99」～「999.9」は小数点以下1桁表示
             else if (roundValue <= 999.9m)
             {
-                return roundValue.ToString("F1");
+                return signalValue.ToString("F1");
             }
             //「999.9」～「16000」は小数点以下0桁表示
             else if (roundValue <= 16000.0m)
             {
-                return roundValue.ToString("F0");
+                return signalValue.ToString("F0");
             }
             //「16000」より大きい値はオーバー表示
             else
